When seat 0 neither plays nor passes, its turn never ends and the whole match stalls until someone turns auto-play on. We want an optional thinking limit in seconds for that seat. When it runs out, the AI should take that one turn, and control should then return to the player. Paused time must not count, and without a limit matches should play as they do today.

On seat 0's turn, `DanhBai` sits in a `WaitUntil` that releases on only two conditions: `_hanhDongNguoiChoi` leaves `ActionHit.Null`, or `_thayNguoiChoi0BangAI` is true. Neither depends on time, so a player who walks away holds every other seat indefinitely. Auto-play is the only other way out, but it is a lasting switch: it hands over all later turns as well, which is more than a single missed turn calls for.

I add a public limit in seconds, where zero or less means none. It defaults to zero, so `RealPlay`, which constructs the match and already calls `BatTatAuto`, keeps its unlimited wait until it opts in. On expiry I let the AI at index 0 choose instead of forcing a pass. A forced pass makes little sense when seat 0 has to lead, and the existing branch already covers the first lead, turn 0 and answering `_lastCard`. Setting `_thayNguoiChoi0BangAI` myself would also reach that branch, but I would then have to restore it without trampling a real toggle by the user. A flag local to the turn avoids that.

The countdown lives inside the wait's predicate and adds `Time.deltaTime` only while `_pausing` is false. A plain deadline would be simpler, but it would expire behind a pause. Once the wait ends, I treat it as a timeout only if there is still no action and auto-play is off, so a tap that lands on the final frame still wins. The limit is read on every check, so changing it mid-turn applies at once, measured against the unpaused time already spent.

The `delayAI` pause after the AI picks a card needs care. If it ran after a timeout, a slightly late tap could store its own card in `hitCard` over the AI's choice. It would also leave `_hanhDongNguoiChoi` set, and the next seat 0 wait would then release immediately with no card, which counts as a pass. The player has already used the full allowance, so I skip the pause in that case and leave no gap between choosing and playing. Other seats and auto-play keep it. Three comments also need correcting: the one on what ends the wait, the one saying a human seat 0 skips the AI block, and the one saying a pause only matters between turns.

Take a limit of 20 with no input. The present wait never finishes; the new one ends after about 20 seconds and the AI acts for that turn. If the player pauses at 5 seconds and resumes at 65, expiry comes at about 80. A card sent at 12 seconds is used as the player's own in both versions. Tests should pin those cases, plus a limit of 0 never expiring, auto-play staying off after a timeout, and the following seat 0 turn waiting again. I still have to check that the UI clears any cards the player had selected when the AI plays in their place.

@@ -24,10 +24,15 @@
     /// </summary>
     private bool _thayNguoiChoi0BangAI = false;
     /// <summary>
-    /// Set by NguoiChoiHanhDong; DanhBai waits on seat 0 until this leaves Null, then puts it back
-    /// to Null so the next seat-0 turn waits again.
+    /// Set by NguoiChoiHanhDong; DanhBai waits on seat 0 until this leaves Null, auto-play is on or
+    /// GioiHanChoNguoiChoi runs out, then puts it back to Null so the next seat-0 turn waits again.
     /// </summary>
     private ActionHit _hanhDongNguoiChoi = ActionHit.Null;
+    /// <summary>
+    /// Seconds seat 0 may think before its AI plays that one turn; 0 or less means no limit. Time
+    /// spent paused does not count.
+    /// </summary>
+    public float GioiHanChoNguoiChoi { get; set; }
     private bool _pausing = false;
     /// <summary>
     /// Static, so every instance shares it. Danh3Ro sets it true only when it has to look up the
@@ -228,19 +233,33 @@
                 Debug.Log(_turnCount + ". Den luot nguoi choi: " + index);
             }
 
+            // True when seat 0 ran out of time, so its AI plays this turn only.
+            bool hetGio = false;
+
             // Nếu là luot cua nguoi choi index = 0
             if (index == 0)
             {
                 // wait hitcard
-                yield return new WaitUntil(() => (_hanhDongNguoiChoi != ActionHit.Null || _thayNguoiChoi0BangAI));
+                float thoiGianCho = 0f;
+                yield return new WaitUntil(() =>
+                {
+                    if (!_pausing)
+                    {
+                        thoiGianCho += Time.deltaTime;
+                    }
+                    return _hanhDongNguoiChoi != ActionHit.Null || _thayNguoiChoi0BangAI
+                        || (GioiHanChoNguoiChoi > 0 && thoiGianCho >= GioiHanChoNguoiChoi);
+                });
+                // An action that arrives on the last frame still wins over the timeout.
+                hetGio = _hanhDongNguoiChoi == ActionHit.Null && !_thayNguoiChoi0BangAI;
                 _hanhDongNguoiChoi = ActionHit.Null;
             }
 
-            // A human seat 0 skips this block and keeps the hitCard stored by NguoiChoiHanhDong; a
-            // pass leaves hitCard null because it is cleared at the end of each turn. For an
-            // auto-played seat 0, the first lead of the match is its smallest card, turn 0 uses
-            // DanhLaBaiDauTien, and later turns answer _lastCard.
-            if (index != 0 || _thayNguoiChoi0BangAI)
+            // A human seat 0 that acted in time skips this block and keeps the hitCard stored by
+            // NguoiChoiHanhDong; a pass leaves hitCard null because it is cleared at the end of
+            // each turn. For an auto-played or timed-out seat 0, the first lead of the match is its
+            // smallest card, turn 0 uses DanhLaBaiDauTien, and later turns answer _lastCard.
+            if (index != 0 || _thayNguoiChoi0BangAI || hetGio)
             {
                 if (index == 0)
                 {
@@ -265,7 +284,12 @@
                     hitCard = _danhSachAI[index].SuyNghiDanh(lastCard: _lastCard);
                 }
 
-                yield return new WaitForSeconds(delayAI);
+                // No pause after a timeout: seat 0 has used its time already, and a late action
+                // must not replace the card its AI chose.
+                if (!hetGio)
+                {
+                    yield return new WaitForSeconds(delayAI);
+                }
             }
 
             // A null card counts as a pass, and so does a card that fails KiemTraBaiHopLe, which
@@ -374,8 +398,8 @@
             _turnCount++;
 
             hitCard = null;
-            // Pausing takes effect only here, between turns; a turn already in progress finishes
-            // first.
+            // Pausing stops play only here, between turns; a turn already in progress finishes
+            // first, though seat 0's time limit does not run down while paused.
             yield return new WaitUntil(() => _pausing == false);
         }
     }
